The background pulse behind the power indicator can't be tuned. The sine wobble is always ±1 on each axis, and the scale always moves at most 0.1 per tick, so a subtler or snappier pulse needs a code change. Designers should be able to set both per indicator, with today's look as the default.

While the renderer is enabled, Updates advances `count` by `speed * 0.01f` and takes `Mathf.Sin(count)` as a wobble. It builds a target scale of `target*2` plus that wobble on every axis. It then moves `backGround.localScale` toward it with `Vector3.MoveTowards` and a fixed maximum delta of `0.01f * 10`. Only the rate (`speed`) and the base size (`target`) are exposed. The swing size is welded to the unit sine, and the follow speed is a literal. A small icon that wants a gentle breathing effect gets the same ±1 swing as a large one. A designer who wants the background to track the sine exactly, or to lag behind it, cannot say so.

I'll add two public fields next to `speed` and `count`. `pulseAmplitude` defaults to 1 and scales the sine. `pulseStep` defaults to 0.1 and replaces the literal step. Using public fields matches how every other tunable in this component is exposed, and the level scripts already set fields by name. Changing `speed` would not help, because it only alters how fast the sine cycles, not how far it swings. I leave `count` alone. Its growth of `speed * 0.01` per call is what the existing test measures against level time.

With the defaults, behaviour is identical. `pulseAmplitude` 1 leaves `zCounter` as `Mathf.Sin(count)`, and `pulseStep` 0.1 equals `0.01f * 10`. Suppose `target` is one, `sin(count)` is 0.5 and the current scale is 2. Today the target scale is 2.5 on each axis, and the scale steps to about 2.058 on each axis, because 0.1 bounds the length of the whole vector move. With `pulseAmplitude` 0.2 the target becomes 2.1. With `pulseStep` 0.02 the scale instead steps to about 2.012 on each axis.

There is one edge case. `MoveTowards` with a negative maximum delta pushes away from the target, so a negative step would make the background grow without bound. I clamp the step with `Mathf.Max(0f, pulseStep)`, so a negative value just freezes the scale. A negative amplitude only inverts the phase, which is harmless. The comment describing the wobble range and per-call step has to be rewritten to name the new fields. A test should check that default settings reproduce the old scale sequence and that a zero amplitude settles the background at exactly twice `target`.

@@ -12,6 +12,10 @@
 	Transform thisTransform;
 	public float speed;
 	public float count;
+	// Size of the sine wobble added to each axis of the background's scale.
+	public float pulseAmplitude = 1f;
+	// Largest change of the background's scale per Updates call (called every 0.01 seconds).
+	public float pulseStep = 0.1f;
 
 	public Transform backGround;
 	public MeshRenderer backGroundRender;
@@ -79,11 +83,11 @@
 			backGroundRender.enabled = true;
 			backGroundRender2.enabled = true;
 			count += speed * 0.01f;
-			float zCounter = Mathf.Sin(count);
-			// Twice target plus a sine wobble of -1 to 1 per axis, approached by at most 0.1 per
-			// call.
+			float zCounter = Mathf.Sin(count) * pulseAmplitude;
+			// Twice target plus a sine wobble of -pulseAmplitude to pulseAmplitude per axis,
+			// approached by at most pulseStep per call; a negative step is treated as zero.
 			Vector3 targetScale = target*2 + new Vector3(zCounter,zCounter,zCounter);
-			backGround.localScale = Vector3.MoveTowards(backGround.localScale,targetScale,0.01f * 10);
+			backGround.localScale = Vector3.MoveTowards(backGround.localScale,targetScale,Mathf.Max(0f,pulseStep));
 		}else{
 			backGroundRender.enabled = false;
 			backGroundRender2.enabled = false;
